A big plate placed on the right-most column or the bottom row of a board breaks the level. It covers its own cell plus the cell to the right and the row below. When one of those positions is outside the board, setting up the plate fails as soon as it looks at the missing cell, and the level never finishes loading. A plate on the edge should instead cover only the cells that exist. Hits should still be reported once, on the cell the plate was placed on, and popping should free exactly the cells it covers.

When the plate is set up, `SetAdditionalData` walks columns `col` to `col+1` and rows `row` down to `row-1`. For each position it asks `board.getBoardCellByPos(i, j)` for a cell. It adds whatever comes back to `_listBoardCell`, skips the anchor, and then reads `cell.block` and calls `cell.AttachBlock(this)`. Nothing checks whether the lookup found a cell. At the edge of the board the lookup probably returns null for the missing column or row, because `SetPop` already guards `_listBoardCell[0]` against null. Dereferencing that null then throws.

Take an anchor at (3,5) with the board extending at least to column 4 and row 4. The loop visits (3,5), (3,4), (4,5), (4,4) and stores all four cells with the anchor first. That is the case the comments describe, and it works. Now take an anchor at (3,0). The loop visits (3,0), then (3,-1), which is almost certainly off the board. The lookup gives null, null is appended to the list, and `cell.block` throws. The plate never finishes setting up. The cells to its right are never attached and `_bInited` is already true, so the setup cannot run again. The same happens when `col+1` is past the last column.

Suppose the exception were caught somewhere and play went on. The list would then hold a null. `SetPoppingStateComplete` calls `DetachBlock` and `_board.onEmpty` on every entry with no check, so popping the plate would throw at the end too. The weakness lives in one place, setup, but it reaches the pop path through the list.

The fix I want is to leave out positions that give no cell. If the lookup returns null, the loop moves on without adding anything to `_listBoardCell` and without touching a block. Because the anchor is visited first and is, by definition, on the board, it stays at index 0. The anchor-first rule that `SetPop` relies on still holds, and the list never contains a null. `SetPoppingStateComplete` then detaches and empties exactly the cells the plate covers, with no extra checks needed there.

I considered two other approaches. One is to shift the plate inward so it always covers a full 2x2 area, moving the anchor left or up when it sits on the edge. But that changes which cell the level data placed the block on. It also changes which cell the hit is reported on and which existing blocks get terminated, so a level would behave differently from how it was authored. The other is to refuse to set up a plate that does not fit. That would leave a block sitting on its anchor with an uninitialised list, and `SetPop` would then fail on `_listBoardCell[0]`. Clipping to the cells that exist keeps the placement as authored and keeps every later code path working on a valid list.

The order of the checks matters. The null check has to come before `_listBoardCell.Add(cell)`, not just before the `cell.block` access. Otherwise the list would still carry nulls into the popping code. It also has to come before the `cell == boardcell` comparison. That comparison would be harmless with a null, but the anchor skip only makes sense for real cells. The termination of blocks already sitting in covered cells, with `SetTerminate(false)`, stays as it is. It now simply applies to fewer cells on an edge.

Several comments become false once a plate can be clipped. The class summary says the block attaches itself to "the three neighbouring cells". The loop comment says only "the other three cells" are attached. The comment in `SetPop` says the hit is not reported "on all four cells". `SetPoppingStateComplete` says "all four cells are detached". Each of these needs to say "covered cells", or mention clipping, so that nobody reading them assumes the list always has four entries. The `SetPop` comment also gains the reason index 0 is safe: the anchor is always on the board. The existing null check on `_listBoardCell[0]` stays as it is.

Under the new lines, the anchor at (3,5) still gives the same four cells in the same order, so nothing changes for interior plates. The anchor at (3,0) gives a list of (3,0) and (4,0). Only (4,0) gets attached and has its previous block terminated. A hit that lowers health reports on (3,0). Popping detaches and empties (3,0) and (4,0). An anchor in the bottom-right corner gives a list holding only the anchor and attaches nothing else. It still pops and frees its own cell correctly.

I do not touch how the plate is positioned for drawing, its health handling, or its animation names. Those do not depend on how many cells are covered, and changing them is outside this problem. Whether a clipped plate should look different is an art question rather than a logic fault.

A test should place a plate on an interior cell and check that four cells report the plate with the anchor first. It should then place one on the bottom row and one on the last column, and check three things for each: setup completes, only the existing neighbours report the plate, and popping it to the end leaves every covered cell empty without an exception. A corner placement should be covered too, since it is the case where the list holds the anchor alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One instance covers a 2x2 area. It sits on the cell it was placed on and also attaches itself to
-/// the three neighbouring cells, so every covered cell reports this same block.
+/// those of the three neighbouring cells that lie on the board, so every covered cell reports this
+/// same block. Near the right or bottom edge the area is clipped to the cells that exist.
 /// </summary>
 public class BigPlateBlock : BlockBase
 {
@@ -61,8 +62,9 @@
             // 이게 가운데 타일이기 때문에...
             if (_listBoardCell[0] != null)
             {
-                // Index 0 is the anchor cell, because the loop starts at (col, row). The hit is
-                // reported once, on the anchor, not on all four cells.
+                // Index 0 is the anchor cell, because the loop starts at (col, row) and the anchor
+                // is always on the board. The hit is reported once, on the anchor, not on every
+                // covered cell.
                 boardcell._board.OnPop(_listBoardCell[0], this);
             }
         }
@@ -70,7 +72,8 @@
 
     protected override void SetPoppingStateComplete()
     {
-        // The anchor cell is included here, so all four cells are detached and reported empty.
+        // The anchor cell is included here, so every covered cell is detached and reported empty.
+        // Cells outside the board were never stored, so a clipped plate frees only what it covers.
         for (int i = 0; i < _listBoardCell.Count; ++i)
         {
             _listBoardCell[i].DetachBlock();
@@ -102,16 +105,24 @@
         int row = boardcell.Row;
 
         // Covers columns col to col+1 and rows row down to row-1. For example, an anchor at (3,5)
-        // gives (3,5), (3,4), (4,5), (4,4), with the anchor first.
+        // gives (3,5), (3,4), (4,5), (4,4), with the anchor first. Positions that fall outside the
+        // board give no cell and are left out, so a plate on the right or bottom edge covers fewer
+        // cells and the anchor still comes first.
         for (int i = col; i < col + 2; ++i)
         {
             for (int j = row; j > row - 2; --j)
             {
                 BoardCell cell = board.getBoardCellByPos(i, j);
 
+                // Off the board: nothing to cover, attach or terminate here.
+                if (cell == null)
+                {
+                    continue;
+                }
+
                 _listBoardCell.Add(cell);
 
-                // The anchor already holds this block, so only the other three cells are attached.
+                // The anchor already holds this block, so only the other covered cells are attached.
                 if (cell == boardcell)
                 {
                     continue;
